When the signMsg value posted to the payment return page is not valid Base64, the request dies with an unhandled exception and the result is never filled in. Such a request should end as a signature error, so that the payer sees a proper outcome.

The handler passes sign_msg straight to Convert.FromBase64String. That method throws FormatException for text that is not Base64, and nothing here catches it, so the request ends before result.Flag or result.Tooltip has a value. The existing comment says as much. The page exists to report an outcome through result, and a mangled signature is an ordinary bad input for it, so an exception is the wrong answer.

I want to catch FormatException around the decode alone, set Flag to -1 and Tooltip to "签名错误！", and return from Page_Load. Without decoded bytes there is nothing to verify, so going on to load the certificate would serve no purpose. Substituting an empty array and letting verification reject it would be shorter, but it would hide the reason and rely on how the verifier treats such input. Wrapping the whole method is worse: a missing certificate file is a deployment fault, and it should keep throwing instead of being shown to a payer as a bad signature.

Take a signMsg of "ab*d". Today the asterisk makes the decode throw and the request fails. Afterwards Flag is -1 and Tooltip is "签名错误！". The value "ab d" behaves the same way, because the space is ignored and three characters are not a complete Base64 group. A plus sign turned into a space in transit would probably produce just that. "abcd" decodes to three bytes both before and after, and continues to the certificate. An empty string also decodes without error, to an empty array, so its route does not change.

The summary on result describes only the paths that reach the signature check, so it has to mention this earlier exit as well. A test should post a malformed signMsg and pin Flag, Tooltip and the absence of an exception, with PayMoney still carrying the posted amount. One side effect is that any site-wide error logging will probably stop recording these requests, which seems acceptable for bad input.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Holds the outcome of Page_Load. Flag and Tooltip are set on every path that reaches the
-        /// signature check, and PayMoney is set before that check.
+        /// signature check, and also when signMsg is not valid Base64 and that check is skipped.
+        /// PayMoney is set before either of these.
         /// </summary>
         public NetPayResult result = new NetPayResult();
 
@@ -85,9 +86,19 @@
             merchant_signMsgVal = kq.appendParam(merchant_signMsgVal, "errCode", err_code);
 
             Byte[] merchant_bMsg = System.Text.Encoding.UTF8.GetBytes(merchant_signMsgVal);   //商户自行组织的MSG
-            // Convert.FromBase64String throws FormatException when signMsg is not valid Base64,
-            // which ends the request before result.Flag is set.
-            Byte[] instruct_bSign = System.Convert.FromBase64String(sign_msg);                //快钱返回加密的数据原文 解base64
+            // Convert.FromBase64String throws FormatException when signMsg is not valid Base64.
+            // Such a value is reported in the same way as a signature that fails the check below.
+            Byte[] instruct_bSign;
+            try
+            {
+                instruct_bSign = System.Convert.FromBase64String(sign_msg);                //签名数据 解base64
+            }
+            catch (FormatException)
+            {
+                result.Flag = -1;
+                result.Tooltip = "签名错误！";
+                return;
+            }
             // The path is mapped relative to the page's directory and opened with an empty
             // password, and a missing file throws here.
             X509Certificate2 objCert = new X509Certificate2(Server.MapPath("kuaiqian/99bill.cert.rsa.20140728.cer"), "");                //读取证书
